The RAO report generator overwrites the output file with the template as soon as it is constructed, even if no report is ever produced. GenerateReport then edits that copy in place, so a second call finds the placeholders already gone and inserts the track rows again.

The reward sum is also split through culture-dependent string formatting, and the amount in words uses a separate truncated value. As a result, 1234.999 shows 1235 in digits but 1234 in words, and a whole sum leaves the kopeck cells holding template content.

Each call should build a fresh, consistent report, and should touch the output path only when that report is written.

Right now the constructor deletes whatever sits at `_fileName` and writes `Resources.Template_Отчет_РАО` there. GenerateReport later opens that same path with `new XLWorkbook(_fileName)`, fills it and calls `workbook.Save()`. So the output file is the working copy. It exists, unfilled, from the moment the generator is created. The caller in the batch report presenter builds a generator for a path inside its report folder. If anything fails between construction and GenerateReport, that folder is left with a bare template under the report's name.

The in-place design also makes GenerateReport a one-shot operation. The comment above the workbook line already admits that a second call would find the placeholders replaced. It is worse on Лист2: `sheet2.Row(rowIndex).InsertRowsAbove(totalTracks)` runs again on the saved file. The first batch of track rows is pushed down and a second batch is written above it.

I want the template to be the starting point of every call, not a side effect of construction. The bytes already come from `Resources.Template_Отчет_РАО`, and ClosedXML can open a workbook from a stream. So GenerateReport can load `new XLWorkbook(new MemoryStream(...))`, fill it and write it out with `SaveAs(_fileName)`. The constructor then only remembers the path.

I keep the explicit `File.Exists`/`File.Delete` before saving, so "replace whatever is there" still holds. That step now happens at the very end, after all cells are filled. I do not wrap the workbook in a `using`. The method never disposed it before, and re-indenting the whole body would obscure the real change.

The alternative the old code hints at is to keep the constructor write and reset the file at the top of GenerateReport. That would still leave a half-made file behind on failure, and it keeps two places that both own the output file. Loading from memory removes that coupling completely.

The second weakness is the money block. It formats `_rewardSum` with "0.##" in the current culture and splits the result on the culture's decimal separator. The first part goes to cell (19,25). The words in (25,11) come from `RusCurrency.StrRub((int)_rewardSum, "RUR")`, which is a different value. "0.##" rounds but the int cast truncates, so the two disagree whenever rounding carries into the ruble digit. For 1234.999 the digits cell shows "1235" while the words are built from 1234, and the kopeck cells are not touched at all because the formatted string has no fractional part. The `Length > 0` check is always true after a split, and `Length > 1` fails for every whole sum. So a sum of exactly 1234 also leaves both kopeck cells with whatever the template holds.

I want a single rounding step and everything else derived from it. I convert the double to decimal and round to two places with `MidpointRounding.AwayFromZero`. The ruble part is the truncated decimal, and the kopeck part is the absolute remainder times one hundred. The digits, the amount in words and both kopeck cells then all come from the same number.

Going through decimal matters for halves of a kopeck. The double nearest to 1234.005 sits slightly below it, but the double-to-decimal conversion keeps 15 significant digits. It therefore yields 1234.005m, which rounds to 1234.01 as a person would expect. The kopecks are formatted as "00" with the invariant culture. That covers padding: 50 kopecks still reads "50", 5 kopecks reads "05", and a whole sum now writes "00" into both kopeck cells.

Here are some values under the new rules. For 1234.5, the old code already produced "1234", words for 1234 and "50"/"50". The new code gives exactly the same: amount 1234.50, rubles 1234, kopecks 50. For 1234.999, the old output was "1235" in digits, 1234 in words and untouched kopeck cells. The new output is "1235", words for 1235 and "00" in both kopeck cells.

Negative sums are unlikely for a reward. Still, -1234.5 keeps "-1234" in the digits cell and -1234 in words, and the `Math.Abs` keeps the kopecks at "50" rather than a negative number. One input does change visibly: a NaN or an infinite sum now throws an OverflowException from the decimal conversion, where the old code would have printed "NaN" into the report. I consider that acceptable, since such a value is a caller error either way.

I move the money logic into a private `FillRewardSum(IXLWorksheet)` under its own region, outside the API-methods region. GenerateReport then reads as a sequence of steps, and the rounding rules have one documented home. The ruble digits are written with `CultureInfo.InvariantCulture` and contain no group separators, like the old "0.##" output. The cell coordinates (19,25), (25,11), (19,34) and (25,47) stay as they are.

The played tracks get a smaller fix that belongs to the same rewrite. `_playedTracks` is a deferred `OrderBy`, and the old code enumerated it twice, once in `Count()` and once in the `foreach`. Since GenerateReport is now meant to be callable repeatedly, I materialise it with `ToList()` once per call and use that list for both the insert count and the loop. I also name the insertion row `FirstTrackRow`, still 8, so the comment about rows 8–10 and the old row 8 moving to row 11 keeps its meaning.

The comments need updating alongside the code. The file header described the constructor replacing the file and GenerateReport opening it. The constructor comment described overwriting at construction. The note in WithPlayedTracks said the sequence is read when GenerateReport "counts and walks it", and the comment above the workbook line talked about reopening the constructor's template. All of these are rewritten to describe per-call loading, a single read of the tracks and saving only at the end.

For the other callers, `RaoReportGeneratorFactory.GetGenerator` and the fluent chain keep their signatures. The library test that builds a generator with a fixed March 2030 period still compiles unchanged. One behavioural difference a caller can observe is timing: no file appears at the path until GenerateReport runs.

A test should pin several things. Constructing a generator for a fresh path creates no file. Calling GenerateReport twice leaves Лист2 with exactly one row per track starting at row 8. A sum of 1234.999 puts "1235" in (19,25) and "00" in (19,34) and (25,47). A sum of 1234 writes "00" into both kopeck cells. A sum of 1234.05 writes "05".

@@ -1,10 +1,11 @@
 /*
- * Fills a bundled Excel template for an RAO report and saves it in place. The factory picks the
- * output path, and the constructor immediately replaces any file there with the template bytes.
- * The fluent setters store the period, reward sum and played tracks, and GenerateReport then opens
- * the file with ClosedXML. It replaces ${...} placeholders on Лист1, writes the reward as rubles
- * and kopecks, and inserts one row per track on Лист2. WithPlayedTracks must be called before
- * GenerateReport, which reads _playedTracks without a null check.
+ * Fills a bundled Excel template for an RAO report and saves it to a chosen path. The factory picks
+ * the output path, and the constructor only remembers it. The fluent setters store the period,
+ * reward sum and played tracks, and GenerateReport loads a fresh copy of the template from the
+ * resources on every call, so repeated calls give the same report. It replaces ${...} placeholders
+ * on Лист1, writes the reward as rubles and kopecks rounded once to whole kopecks, inserts one row
+ * per track on Лист2, and only then replaces any file at the output path. WithPlayedTracks must be
+ * called before GenerateReport, which reads _playedTracks without a null check.
  */
 using ClosedXML.Excel;
 using OpenXml.TemplateGenerators.Properties;
@@ -32,6 +33,11 @@
     {
         private const string DefaultReportFileName = "Отчет РАО.xlsx";
 
+        /// <summary>
+        /// Row of Лист2 above which the track rows are inserted.
+        /// </summary>
+        private const int FirstTrackRow = 8;
+
         private readonly string _fileName;
 
         /// <summary>
@@ -61,10 +67,8 @@
         {
             _fileName = fileName;
             
-            // Runs at construction, so the output path is overwritten with a fresh template even
-            // if GenerateReport is never called.
-            if(File.Exists(_fileName))File.Delete(_fileName);
-            File.WriteAllBytes(_fileName, Resources.Template_Отчет_РАО);
+            // Nothing is written here: the output path is left untouched until GenerateReport has
+            // filled a complete workbook.
         }
 
         #region ICmsReportGenerator API methods
@@ -126,8 +130,8 @@
         /// <param name="playedTracks">Проигранные дорожки.</param>
         public ICmsReportGenerator WithPlayedTracks(IEnumerable<TrackInfoReportDecorator> playedTracks)
         {
-            // OrderBy is deferred, so the caller's sequence is read later, when GenerateReport
-            // counts and walks it, not here.
+            // OrderBy is deferred, so the caller's sequence is read later, once per GenerateReport
+            // call, not here.
             _playedTracks = playedTracks.OrderBy(x => x.Title);
 
             return this;
@@ -138,9 +142,9 @@
         /// </summary>
         public void GenerateReport()
         {
-            // Reopens the template written by the constructor; a second call would find the
-            // placeholders already replaced.
-            var workbook = new XLWorkbook(_fileName);
+            // Every call starts from a fresh in-memory copy of the bundled template, so the
+            // placeholders are always present and the track rows are inserted only once.
+            var workbook = new XLWorkbook(new MemoryStream(Resources.Template_Отчет_РАО));
             var sheet1 = workbook.Worksheet("Лист1");
             var sheet2 = workbook.Worksheet("Лист2");
 
@@ -155,33 +159,18 @@
             var monthName = CultureInfo.GetCultureInfo("ru-RU").DateTimeFormat.GetMonthName(_fromDate.Month);
             sheet1.Cell(3, 36).SetValue(value.Replace("${REPORT_MONTH_YEAR}", $"{monthName} {_fromDate.Year} г"));
 
-            // "0.##" keeps at most two decimals and drops trailing zeros: in ru-RU, 1234.5 becomes
-            // "1234,5" and splits into ["1234", "5"], while 1234 gives only ["1234"].
-            var monetaryValues = _rewardSum.ToString("0.##", CultureInfo.CurrentCulture).Split(new[] { CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator }, StringSplitOptions.None);
-            if (monetaryValues.Length > 0)
+            FillRewardSum(sheet1);
+
+            var rowIndex = FirstTrackRow;
+            // The ordered sequence is materialised once, so the caller's source is read a single
+            // time per report.
+            var tracks = _playedTracks.ToList();
+            if (tracks.Count > 0)
             {
-                sheet1.Cell(19, 25).SetValue(monetaryValues[0]);
-                // The int cast truncates toward zero, so 1234.5 passes 1234.
-                sheet1.Cell(25, 11).SetValue(RusCurrency.StrRub((int)_rewardSum, "RUR"));
-                if (monetaryValues.Length > 1)
-                {
-                    // Padding turns a single kopeck digit "5" into "50". When there is no
-                    // fractional part, both kopeck cells keep their template content.
-                    sheet1.Cell(19, 34).SetValue(monetaryValues[1].PadRight(2, '0'));
-                    sheet1.Cell(25, 47).SetValue(monetaryValues[1].PadRight(2, '0'));
-                }
-            }
-
-            var rowIndex = 8;
-            // Count and the loop below each enumerate the deferred ordered sequence, so the source
-            // is read twice.
-            var totalTracks = _playedTracks.Count();
-            if (totalTracks > 0)
-            {
-                // Inserting above row 8 pushes the template's row 8 and everything below it down.
-                // For example, three tracks fill rows 8–10, and the old row 8 moves to row 11.
-                sheet2.Row(rowIndex).InsertRowsAbove(totalTracks);
-                foreach (var track in _playedTracks)
+                // Inserting above FirstTrackRow pushes the template's row 8 and everything below it
+                // down. For example, three tracks fill rows 8–10, and the old row 8 moves to row 11.
+                sheet2.Row(rowIndex).InsertRowsAbove(tracks.Count);
+                foreach (var track in tracks)
                 {
                     sheet2.Cell(rowIndex, 1).SetValue(track.Title);
                     sheet2.Cell(rowIndex, 2).SetValue(string.IsNullOrEmpty(track.Compositor) ? "Не установлено" : track.Compositor);
@@ -203,7 +192,37 @@
                 xlCell.Style.Font.FontColor = XLColor.Black;
             }
 
-            workbook.Save();
+            // The output path is replaced only now, once the workbook is complete.
+            if (File.Exists(_fileName)) File.Delete(_fileName);
+            workbook.SaveAs(_fileName);
+        }
+
+        #endregion
+
+        #region Private helpers
+
+        /// <summary>
+        ///     Записывает сумму вознаграждения цифрами и прописью.
+        /// </summary>
+        /// <param name="sheet">Лист с реквизитами отчета.</param>
+        private void FillRewardSum(IXLWorksheet sheet)
+        {
+            // The sum is rounded once to whole kopecks and both parts are taken from that single
+            // value, so the digits and the amount in words always agree: 1234.999 gives 1235 rubles
+            // and 00 kopecks in every cell. Converting to decimal first keeps 1234.005 at 1234.01.
+            var amount = Math.Round((decimal)_rewardSum, 2, MidpointRounding.AwayFromZero);
+            var rubles = (long)decimal.Truncate(amount);
+            var kopecks = (int)Math.Abs((amount - rubles) * 100);
+
+            // Digits are written without group separators and do not depend on the current culture.
+            sheet.Cell(19, 25).SetValue(rubles.ToString(CultureInfo.InvariantCulture));
+            sheet.Cell(25, 11).SetValue(RusCurrency.StrRub((int)rubles, "RUR"));
+
+            // Kopecks are always two digits, including "00" for a whole sum, so the template
+            // content of these cells never survives into the report.
+            var kopecksText = kopecks.ToString("00", CultureInfo.InvariantCulture);
+            sheet.Cell(19, 34).SetValue(kopecksText);
+            sheet.Cell(25, 47).SetValue(kopecksText);
         }
 
         #endregion
